Exporting many layouts to Excel spends much of its time on Excel bookkeeping. Generate asks Excel for the sheet count over and over, creates missing sheets one by one, and switches screen updating off and on for every layout, so a visible Excel repaints after each sheet. Make building the workbook cheaper when there are many layouts. Sheet order, names and contents must stay as they are. It is fine for a visible Excel to show the finished workbook at once instead of sheet by sheet, but it must never stay frozen after a failed export.

Everything Generate does to the workbook goes through COM interop, and with an Excel application created from its CLSID each property read or method call is most likely a cross-process round trip. The cost of an export therefore depends on how many calls are made as well as on how much data is written. Two parts of the method make more calls than they need, and both grow with the number of layouts: matching the sheet count to the layout count, and the screen updating switch around each render.

The sheet matching evaluates ExcelInstance.Sheets.Count in each if and again on every turn of each while. Each evaluation fetches the Sheets collection and then its Count. The growing loop also calls workBook.Sheets.Add with a count of 1, so every missing sheet costs its own Add, plus another fetch of worksheets[1] as the anchor. Yet nothing in those loops changes the count except the Delete or Add they perform themselves, so a local number can follow it.

The screen switch is the more visible cost. For each layout the code sets ScreenUpdating to false, renders and autofits, then sets it to true. Turning it on again lets a visible Excel repaint, and the named range update and SaveAll that follow run with painting enabled. The sheet additions, the naming and the final named range pass run with it enabled too. In interactive mode the user pays for one repaint per layout of a workbook that is still being built.

Take 40 layouts and a new workbook that opens with one sheet. Today the count is read 42 times: once in each if, and 40 times in the growing loop as it goes from 1 to 40. There are 39 separate Add calls and 80 writes to ScreenUpdating. With the new lines there is one count read, one Add asking for 39 sheets, and two writes to ScreenUpdating on the success path. With three default sheets and one layout, today's five count reads become one, and the same two deletions from the front remain.

For the sheets I keep a local sheetCount, read once from the worksheets collection. The deletion still takes worksheets[1] each time, so the same sheets go. For the additions I use the Count argument that Add already receives. I am not certain Excel accepts any number there, and I recall 255 as the practical ceiling, so I cap each call at that and loop. Three hundred layouts on one starting sheet then become an Add of 255 and an Add of 44. All of them are blank and all go after the first sheet, so position is the only thing that matters, and that comes out right.

The default names Excel gives to batched sheets may fall in a different order than they do with single additions. The loop names sheets by title or as "Layout n", so this should not show in the result. The one corner is a layout whose title equals a default name still held by a later sheet, where the existing fallback to the positional name could trigger for a different layout. I accept that, because it already depends on Excel's numbering. If a Delete ever returned without removing its sheet, today's loop would try again, whereas the local count moves on; for blank sheets I do not expect that.

For the screen I turn updating off once, right before the sheets are adjusted, and on once, after the workbook property is written. That is before the save, so the saving code runs with the same setting as now. I considered switching calculation to manual as well, but the mode can travel with a saved workbook and AutoFit may depend on calculated values, so the gain does not justify the risk. I also leave the two named range passes alone, since the second presumably picks up something the first cannot.

The wider window makes failure matter more. Today an exception inside DisplayResult already leaves ScreenUpdating false, and a visible Excel stays frozen behind the message box. With updating off for the whole build, nearly any failure would do that. The catch block therefore turns it back on whenever the instance is not being quit, which covers the interactive case and a passed instance. It does so before the message box appears, and in its own try, because Excel may be gone or busy and that second error must not hide the first.

PrintManagerExcel creates an instance with GetExcelInstance and hands it to Generate, so that instance outlives the call. It comes back with ScreenUpdating true after a successful run, exactly as it does now after rendering at least one layout, and after a failure it now comes back true as well. What I still have to check is whether DisplayResult or AutoFit switch ScreenUpdating themselves. If they turn it on, the result is still correct and only part of the saving is lost.

A test against a real Excel should pin down the sheet count and order for fewer, equal and more layouts than default sheets, with one case above 256 layouts so that a second batch is needed. It should also check that ScreenUpdating is true on a passed instance after a successful export, and again after one that fails midway through rendering.

@@ -47,6 +47,10 @@
         /// Null or empty means interactive mode: Excel is shown and nothing is saved or closed.
         /// </summary>
         string m_path;
+        /// <summary>
+        /// Upper limit for the number of sheets requested from Excel in a single Add call.
+        /// </summary>
+        const int MAX_SHEETS_PER_ADD = 255;
         #endregion FIELDS
 
         #region STATIC
@@ -179,25 +183,31 @@
                 ((Microsoft.Office.Interop.Excel.Worksheet)ExcelInstance.Sheets[ExcelInstance.Sheets.Count]).Activate();
                 ((Microsoft.Office.Interop.Excel.Worksheet)ExcelInstance.Sheets[1]).Activate();
          
+                // Screen updating is switched off once for the whole build and back on when the
+                // workbook is complete, so a visible Excel repaints once and not per layout; the
+                // catch block switches it back on after a failure.
+                ExcelInstance.ScreenUpdating = false;
+
+                // Every access to Sheets.Count is a COM call, so the count is read once and then
+                // tracked locally.
+                int sheetCount = worksheets.Count;
+
                 // Extra default sheets are removed from the front; for example 3 new sheets and 1
                 // layout means two deletions.
-                if (ExcelInstance.Sheets.Count > m_layouts.Count)
-                {
-                    while (ExcelInstance.Sheets.Count > m_layouts.Count)
-                    {
-                        worksheet = (Microsoft.Office.Interop.Excel.Worksheet)worksheets[1];
-                        worksheet.Delete();
-                    }
-                }
-
-                // Missing sheets are added after the first one; for example 1 sheet and 4 layouts
-                // means three Add calls.
-                if (ExcelInstance.Sheets.Count < m_layouts.Count)
-                {
-                    while (ExcelInstance.Sheets.Count < m_layouts.Count)
-                    {
-                        workBook.Sheets.Add(Type.Missing, worksheets[1], 1, Microsoft.Office.Interop.Excel.XlSheetType.xlWorksheet);
-                    }
+                while (sheetCount > m_layouts.Count)
+                {
+                    worksheet = (Microsoft.Office.Interop.Excel.Worksheet)worksheets[1];
+                    worksheet.Delete();
+                    sheetCount--;
+                }
+
+                // Missing sheets are added after the first one, as many per call as allowed; for
+                // example 1 sheet and 4 layouts means one Add call for three sheets.
+                while (sheetCount < m_layouts.Count)
+                {
+                    int sheetsToAdd = Math.Min(m_layouts.Count - sheetCount, MAX_SHEETS_PER_ADD);
+                    workBook.Sheets.Add(Type.Missing, worksheets[1], sheetsToAdd, Microsoft.Office.Interop.Excel.XlSheetType.xlWorksheet);
+                    sheetCount += sheetsToAdd;
                 }
 
                 // The contexts are kept for a second named-range pass once every sheet has been
@@ -303,12 +313,8 @@
                         // Rendering is anchored at cell (1, 1) of the sheet.
                         ExcelLayoutContext excellayoutcontex = ExcelLayoutContextExtensions.CreateNew(new IntPoint(1, 1), worksheet, layout.CoreLayout.DatabaseName, spreadData, m_isBasedOnPivotTable, wrapTextColumns, wrapHeaders, useExcelFormulas, workBook);
 
-                        // Screen updating is off only during rendering and AutoFit, then switched
-                        // back on.
-                        workBook.Application.ScreenUpdating = false;
                         ExcelUtilities.DisplayResult(excellayoutcontex, true, layoutResp, filters, workBook, sheetScreen);
                         ExcelLayoutContextExtensions.AutoFit(excellayoutcontex, workBook);
-                        workBook.Application.ScreenUpdating = true;
 
                         ExcelLayoutContextExtensions.UpdateNamedRange(excellayoutcontex, workBook);
                         ExcelLayoutContextExtensions.SaveAll(workBook);
@@ -325,6 +331,9 @@
 
                 // Flags the workbook as generated and in need of sync.
                 ExcelUtilities.SetWorkbookPropertyBinary(ExcelSharedUtilities.BOARDGENERATED_NEEDSSYNC, true, workBook);
+
+                // The workbook is complete, so Excel may paint it now.
+                ExcelInstance.ScreenUpdating = true;
                 
                 if (!string.IsNullOrEmpty(m_path))
                 {
@@ -390,6 +399,18 @@
                 if (passedExcelInstance == null && ExcelInstance != null && !string.IsNullOrEmpty(m_path))
                 {
                     ExcelInstance.Quit();
+                }
+                else if (ExcelInstance != null)
+                {
+                    // An instance that stays open must not be left frozen; Excel may already be
+                    // gone or busy, and that must not hide the first error.
+                    try
+                    {
+                        ExcelInstance.ScreenUpdating = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 BoardMessageBox.Show(ex.Message);
             }
